An LED with Flash set keeps cycling until some other code clears Flash. A screen that wants a short burst, say three blinks to acknowledge a command, needs its own timer for that. Please let the LED flash a set number of times through its colours, then go back to its steady State colour with Flash reading false, and tell the form when it has finished. Use a `FlashCount` property, where 0 keeps today's endless flashing, and a `FlashCompleted` event. Time spent disabled should not use up a limited run, and the designer must not lose the Flash setting.

The flash is driven by two pieces of code. The Flash setter stores the value, puts flashStep back to 0, loads the first interval and switches the timer on or off with the value. The tick handler then advances flashStep modulo the number of colours, loads the interval for the new step and repaints. Nothing in that handler ever decides to stop, so only another assignment to Flash ends the cycle.

That suits an alarm lamp but not an acknowledgement. A form that wants three blinks has to work out how long three trips through the colours take, run a timer of its own for that long, and clear Flash at the right moment. If its timer drifts against the LED's, the burst is cut in the middle of a colour. The control already knows exactly when a trip through the sequence ends, so the count belongs here.

The unit to count is a full pass, not a tick. A tick is one colour, and a count of ticks would change its meaning whenever somebody adds a colour to FlashColors. A pass ends precisely when the modulo brings flashStep back to 0, and at that moment the last colour has been shown for its whole interval. So the natural place for the decision is directly after the step is advanced, before the next interval is loaded.

Take two colours, an interval of 250 and a count of 2. Today the steps after each tick run 1, 0, 1, 0, 1 and so on without end. With the count, the second tick brings the step to 0 and makes one pass, which is below 2, so the cycle goes on. The fourth tick brings it to 0 again, the passes reach 2, and the run ends after about 1000 ms, with each colour shown twice.

A sequence of a single colour is the odd case. Modulo 1 the step is 0 after every tick, so every tick is a complete pass and a count of 3 ends on the third tick. That is the right reading of the rule and needs no special branch. If FlashColors changes during a run, the next tick simply takes the new length, and the pass ends wherever the step next comes round to 0.

When the last pass ends I assign false to the Flash property instead of only stopping the timer. The setter already does the whole job: it resets the step, stops the timer and repaints, and by the class summary an LED that is not flashing is drawn in OnColor or OffColor by State. It also means Flash reads false afterwards, so a caller can see that the burst is over. Leaving Flash true with a stopped timer would make the property lie.

The form also needs to hear about the end, otherwise it would have to poll Flash. I add a FlashCompleted event, raised through a protected virtual OnFlashCompleted in the usual Windows Forms manner. It is raised after Flash has gone false, and the tick handler returns straight after it. A handler may therefore set Flash to true again to start a new burst, and nothing later in the tick disturbs that new run. Clearing Flash by hand raises nothing, because the caller already knows.

Disabling needs thought. OnEnabledChanged only repaints, and the timer goes on ticking behind the disabled colours. For an endless flash this does no harm, but a limited run would spend its passes while nobody can see them, and might finish and raise the event on a disabled LED. So a limited run should hold its place while the control is disabled and carry on once it is enabled, with the current colour getting its full interval again.

I keep that pause to limited runs. Stopping the timer for every disabled LED would be tidier, yet it would shift where an endless flash picks up after enabling, and several LEDs flashing together could fall out of step. The rule is therefore that the timer runs when Flash is set and the control is either enabled or has no limit. It depends on three things, so it sits in one small method, called from the Flash setter, the FlashCount setter and OnEnabledChanged.

Setting Flash to true on a disabled LED with a limit follows from the same rule: the step and the passes are reset, the timer stays off, and the burst starts when the control is enabled. Setting the count back to 0 on a disabled LED lets the timer run again, just as an endless flash does today.

Changing FlashCount during a run has to mean something definite. I let the setter clear the passes, so the count starts again and the pass under way is the first one counted. Setting Flash to true again also clears them, in line with the step it already resets. A negative count has no sensible meaning, and I store it as 0, endless, rather than throw.

The designer is the least obvious trap. The timer starts from the Flash setter, so it probably runs on the design surface too. If a limited run ended there, Flash would turn false on the component being edited, and the designer would then save the form without it. The burst would never appear at run time. So passes are not counted while DesignMode is true, and the LED simply keeps flashing in the designer.

Existing users are unaffected because the default is 0. LedLabel, for one, passes Flash, FlashIntervals and FlashColors through to its inner LED and reads Flash back, without knowing of any count. With the count at 0 the timer follows Flash alone, as it does now, the tick handler takes the same step and interval, and Flash never changes by itself. Exposing the count on LedLabel can be a separate piece of work.

Tests should pin the end of the run first: with two colours and a count of 2, Flash is still true after three ticks, is false after the fourth, and FlashCompleted is raised once. Beside that, a count of 0 should still be flashing after many ticks, clearing Flash by hand should raise no event, and a handler that sets Flash again should get another full burst. A last case should disable the LED in the middle of a limited run, wait longer than the rest of the run would take, and check that the remaining passes still happen after enabling.

@@ -9,7 +9,8 @@
     /// <summary>
     /// <para>Title : Omron.Controls.LEDControl</para>
     /// <para>Description : A round LED drawn in OnColor or OffColor by State, in the Disabled colours
-    /// when the control is disabled, and cycling through FlashColors while Flash is set.</para>
+    /// when the control is disabled, and cycling through FlashColors while Flash is set, either
+    /// endlessly or for the number of passes given by FlashCount.</para>
     /// </summary>
     public class LEDControl : Control
     {
@@ -28,6 +29,12 @@
         /// <summary>Position in the flash sequence.</summary>
         private int flashStep;
 
+        /// <summary>Passes through the flash sequence before it ends; 0 flashes endlessly.</summary>
+        private int flashCount;
+
+        /// <summary>Passes completed in the current limited run.</summary>
+        private int flashPasses;
+
         /// <summary>
         /// Title: Omron.Controls.LEDControl
         /// Description :<c> Omron.Controls.LEDControl</c> Default Constructor
@@ -94,8 +101,9 @@
             {
                 this.flash = value;
                 this.flashStep = 0;
+                this.flashPasses = 0;
                 this.flashTimer.Interval = this.GetInterval(0);
-                this.flashTimer.Enabled = value;
+                this.UpdateFlashTimer();
                 this.Invalidate();
             }
         }
@@ -118,6 +126,31 @@
             set { this.flashColors = value ?? string.Empty; }
         }
 
+        /// <summary>
+        /// Gets or sets how many times the LED runs through its flash colours before Flash goes back to false;
+        /// 0 or less flashes endlessly. Setting it during a flash starts the count again with the current pass.
+        /// </summary>
+        [DefaultValue(0)]
+        [Category("Behavior")]
+        public int FlashCount
+        {
+            get
+            {
+                return this.flashCount;
+            }
+
+            set
+            {
+                this.flashCount = Math.Max(0, value);
+                this.flashPasses = 0;
+                this.UpdateFlashTimer();
+            }
+        }
+
+        /// <summary>Occurs when the LED has flashed FlashCount times; not when Flash is cleared by the caller.</summary>
+        [Category("Behavior")]
+        public event EventHandler FlashCompleted;
+
         /// <summary>Stops the flash timer.</summary>
         protected override void Dispose(bool disposing)
         {
@@ -129,11 +162,22 @@
             base.Dispose(disposing);
         }
 
-        /// <summary>Repaints in the disabled colours.</summary>
+        /// <summary>Holds or resumes a limited flash and repaints in the colours for the new state.</summary>
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
+            this.UpdateFlashTimer();
             this.Invalidate();
+        }
+
+        /// <summary>Raises the FlashCompleted event.</summary>
+        protected virtual void OnFlashCompleted(EventArgs e)
+        {
+            EventHandler handler = this.FlashCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>Draws the LED as a filled circle with a dark rim.</summary>
@@ -198,10 +242,36 @@
             return interval;
         }
 
-        /// <summary>Moves to the next flash colour.</summary>
+        /// <summary>Runs the timer while flashing; a limited flash waits while the control is disabled.</summary>
+        private void UpdateFlashTimer()
+        {
+            this.flashTimer.Enabled = this.flash && (this.flashCount == 0 || this.Enabled);
+        }
+
+        /// <summary>Counts a completed pass through the flash colours; true when it was the last one.</summary>
+        private bool CountFlashPass()
+        {
+            // Ending the flash in the designer would save the form with Flash set to false.
+            if (this.flashCount == 0 || this.DesignMode)
+            {
+                return false;
+            }
+
+            this.flashPasses++;
+            return this.flashPasses >= this.flashCount;
+        }
+
+        /// <summary>Moves to the next flash colour, or ends the flash after the last pass.</summary>
         private void FlashTimer_Tick(object sender, EventArgs e)
         {
             this.flashStep = (this.flashStep + 1) % this.GetFlashColors().Length;
+            if (this.flashStep == 0 && this.CountFlashPass())
+            {
+                this.Flash = false;
+                this.OnFlashCompleted(EventArgs.Empty);
+                return;
+            }
+
             this.flashTimer.Interval = this.GetInterval(this.flashStep);
             this.Invalidate();
         }
